When the heavy capsule is ejected with no controller left, both the boarding sprite and the driver sprite are hidden at once while the door swings open. Nothing on screen shows the driver leaving, although boarding gets its own sprite for the length of the door animation. Designers want to be able to give the eject its own optional sprite. It should appear when the eject door starts opening and disappear when the door finishes that state. Capsules that have no such sprite assigned must behave exactly as they do now.

Today the class treats boarding and ejecting very differently. On boarding, StartBoardingAnimation broadcasts the BoardingOpen and Open states and makes the boarding sprite visible. OnDoorStateEnd then listens to the door's StateRotator3D and swaps to the driver sprite when the BoardingOpen state ends. On eject, StartEjectAnimation broadcasts EjectOpen and Close and disables both renderers in the same frame. OnDoorStateEnd only reacts to BoardingOpen, so the end of the eject door motion is never used for anything. That gap is why the eject looks abrupt: the driver simply vanishes while the door is still moving.

The feature is an optional third sprite field next to boardingSprite and driverSprite. When it is assigned, an eject that leaves no controller shows it while the door opens, and the end of the EjectOpen state hides it again. I am assuming the rotator reports the same state name that was broadcast to it, as it does for BoardingOpen. That is probably true, since the existing handler relies on exactly that for boarding.

The field has to stay optional. Existing prefabs have nothing assigned to it, and the capsule vehicle tests craft a CapsuleHeavyBehaviour through a generic helper that very likely wires up only what it needs. So every touch of the new sprite goes through one private helper that returns early when the field is null. With no eject sprite, StartEjectAnimation still broadcasts EjectOpen and Close and still disables the boarding and driver renderers, and OnDoorStateEnd does nothing new.

The boarding code suggests a second rule. A sprite may start inactive in the scene, and the first use activates it rather than enabling its renderer. That is why StartBoardingAnimation branches on boardingSprite.activeSelf. I keep the same convention for the eject sprite, but inside the helper. When asked to show it, the helper activates the object if needed. Once the object is active, it sets the renderer's enabled flag to the requested visibility. When asked to hide an eject sprite that was never activated, it does nothing, because an inactive object renders nothing anyway. I deliberately leave the boarding branch as it is. Folding it into a general helper would also change what happens to driverSprite on the first boarding, which this task does not ask for.

One interleaving needs care: a new pilot boards while the eject door is still opening. AttemptBoarding then calls StartBoardingAnimation before the EjectOpen end arrives, and the rotator is switched to BoardingOpen. Without extra handling, the eject sprite could stay visible on top of the boarding sprite until some later EjectOpen end that may never come. So StartBoardingAnimation hides the eject sprite right after its broadcasts. A stray EjectOpen end arriving later only hides an already hidden sprite, so it is harmless.

The class header comment describes the eject as hiding both sprites and nothing more. With the new field that is incomplete, so I extend the last sentence to mention the optional eject sprite and when it goes away.

Two examples. First, a capsule with ejectSprite unset, currently controlled, ejected so that controller becomes null. Now: EjectOpen and Close are broadcast and both renderers are disabled. After the change the result is identical, because SetEjectSpriteVisible returns at the null check, and the later EjectOpen end takes the new branch and hits the same early return. Second, a capsule with an inactive ejectSprite assigned, in the same situation. Now it would never appear. After the change, StartEjectAnimation hides boarding and driver, then activates ejectSprite and enables its renderer. When the door reports EjectOpen as ended, the renderer is disabled and the object stays active, so a later eject only has to re-enable it.

Nothing changes for an eject where a controller remains. Eject still calls StartEjectAnimation only when controller is null, so the eject sprite is never shown in that case. Boarding also still requires controller != null and !isDead before animating.

A test should check three things. First, with the eject sprite unset, an eject still leaves both original renderers disabled and throws nothing. Second, with it set, it is active and rendering right after the eject, and its renderer is disabled once OnStateEnd fires with "EjectOpen". Third, boarding again before that event hides it immediately. The existing vehicle tests should keep passing unchanged, since they construct the capsule without the new field.

@@ -2,7 +2,9 @@
  * Extends the capsule with a door. When a living vehicle is boarded and has a controller, it
  * broadcasts the door-open states and shows a boarding sprite. When the door rotator reports the
  * end of the BoardingOpen state, the boarding sprite is swapped for the driver sprite. An eject
- * that leaves no controller broadcasts the eject states and hides both sprites.
+ * that leaves no controller broadcasts the eject states and hides both sprites. If an eject
+ * sprite is assigned, it is shown instead until the door rotator reports the end of the
+ * EjectOpen state, and it is hidden at once if the capsule is boarded again before that.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public GameObject boardingSprite;
     public GameObject driverSprite;
+    // Optional. Shown while the door opens on eject; may be left unassigned.
+    public GameObject ejectSprite;
     
     private StateRotator3D doorRotator;
     
@@ -50,6 +54,9 @@
         gameObject.BroadcastMessage("ChangeRotationState", "BoardingOpen");
         gameObject.BroadcastMessage("ChangeMovementState", "Open");
         
+        // Boarding may start before the eject door has finished; drop the eject sprite now.
+        SetEjectSpriteVisible(false);
+        
         // On the first boarding the sprite is only activated. On later boardings it is already
         // active, so its renderer is re-enabled and the driver is hidden until the door finishes.
         if (boardingSprite.activeSelf)
@@ -70,6 +77,10 @@
             boardingSprite.GetComponent<Renderer>().enabled = false;
             driverSprite.GetComponent<Renderer>().enabled = true;
         }
+        else if (stateName == "EjectOpen")
+        {
+            SetEjectSpriteVisible(false);
+        }
     }
     
     private void StartEjectAnimation()
@@ -78,6 +89,27 @@
         gameObject.BroadcastMessage("ChangeMovementState", "Close");
         boardingSprite.GetComponent<Renderer>().enabled = false;
         driverSprite.GetComponent<Renderer>().enabled = false;
+        SetEjectSpriteVisible(true);
+    }
+    
+    private void SetEjectSpriteVisible(bool visible)
+    {
+        if (ejectSprite == null)
+        {
+            return;
+        }
+        
+        // Like the boarding sprite, the eject sprite may start inactive and is activated on
+        // first use. While it has never been activated there is nothing to hide.
+        if (visible && !ejectSprite.activeSelf)
+        {
+            ejectSprite.SetActive(true);
+        }
+        
+        if (ejectSprite.activeSelf)
+        {
+            ejectSprite.GetComponent<Renderer>().enabled = visible;
+        }
     }
 
 }
